While someone edits an invoice line, the line total and the "quantity @ price" text stay at their old values until the line is saved, so a bound screen shows a stale figure next to the new quantity or price. The line also gives no hint that it holds unsaved edits. Both figures should follow the quantity and amount as they are entered and return cleanly on cancel. The line should also tell the UI whether anything differs from the saved item, which of the three fields differ, what the saved total was and by how much the total would move. What a save stores must not change.

The line model works on copies. The constructor takes Description, Quantity and Amount from the item, the UI changes those copies, and the item is left alone until a save. That is a sound arrangement for cancelling, but it leaves a stretch of time in which the copies and the item disagree, and the model says almost nothing about that stretch.

The most visible symptom is the total. Total is computed as Amount * Quantity on each read, so its value is always right when somebody asks. The trouble is that nobody is told to ask. The Quantity and Amount setters only call SetProperty for their own field, and the only place I see Total and QuantityAmount announced is near the end of SaveItem, where the comment says outright that bindings pick up the new values only at save.

Take an item with Quantity 3 and Amount 2.5. A bound label shows 7.5. The user changes the quantity to 4. Under the present lines a fresh read of Total gives 10, but only Quantity is announced, so the label keeps 7.5 beside a quantity of 4 until the save. With the setter also raising Total and QuantityAmount, the label is asked to read again and shows 10 straight away. The mobile page also assigns Amount from a chosen product's price, so picking a product benefits in the same way as typing a price.

The second gap is that nothing says whether the copies differ from the item. A screen that wants to highlight a changed field, or warn before leaving, would have to compare against the item itself. The model already holds both sides, so the comparison belongs here. I want one flag per field, one flag for the line as a whole, the saved total, and the difference between the two totals. In the example, after the change to 4, IsQuantityChanged and HasPendingEdits are true, SavedTotal is 7.5 and TotalChange is 2.5.

I could set a dirty flag in the setters, but that answers a different question. If the user goes from 3 to 4 and back to 3, such a flag stays on although nothing is left to save. Comparing with Item on each read gives the honest answer: back at 3, the flags are false and TotalChange is 0. It also avoids a second snapshot of the item's values that would need to be kept in step at every save.

Description needs one special rule. An item without a description may hold null, while a text box probably hands back an empty string once it is bound. A plain comparison would call that an edit before the user has done anything. So IsDescriptionChanged treats null and empty as the same, and otherwise compares the text exactly. Quantity and Amount are compared exactly too; an untouched amount is the very double that was copied, so no tolerance is needed.

The constructor accepts a null item and skips the copying in that case. The new read-only properties therefore have to survive a null Item, since a binding may read them at any time. Using zero for the missing quantity and amount matches what the untouched fields hold, so a line without an item starts with no pending edits and a SavedTotal of 0.

Cancelling deserves more care than it does today. At present DoCancel restores the three fields without announcing the total, which is harmless as long as the total is never refreshed during typing. Once it is live, a cancel must refresh it as well. If the setters simply did that one by one, a line changed to quantity 4 and amount 5 would go from 20 to 15, as the quantity returns to 3 first, and only then to 7.5. The 15 belongs to neither the edit nor the item.

So I let the reload happen as one step: the derived values stay quiet while the three fields are assigned, and are announced once afterwards. The field notifications themselves still go out as before, because the assignments still pass through the same setters. The constructor does the same copying, so both use one method. The quiet flag is cleared in a finally block, since a subscriber that throws during the reload should not leave the line silent for the rest of its life.

At save, the derived state has to be announced again even though the total is already up to date. The item now takes the copied values, so the flags drop to false, SavedTotal moves to the new figure and TotalChange becomes 0. I keep this at the point where Total and QuantityAmount are raised now, before IsEditing is cleared and before the owner's CommitEdit, so the owner receives a line whose state is already settled. A line that validation refuses never gets there, and its pending state stays as it is.

I deliberately do not use the new flag to alter saving. It would be tempting to skip the modify stamp when HasPendingEdits is false, but that changes what is stored, and an untouched line that is saved today does get its stamp. Nor do I bring IsAdding into the comparison. A new line that nobody has touched has nothing to lose, so reporting no pending edits is the useful answer, and the flag does not then depend on when the owner clears IsAdding.

One effect outside this class is worth noting: Total and QuantityAmount are now announced more often. Anything that listens to a line's Total, such as an invoice sum, would hear about it during typing and not only at save. The values returned by a read are the same as before, so the mobile converter that returns item.Total gets what it gets today. Whether any listener does heavy work on each notification still has to be checked.

The setters raise the derived names even when the same value is assigned again. That costs a few redundant reads of cheap arithmetic. Since the derived properties have no setters, these notifications cannot loop back into the fields. Description raises only its own flag and HasPendingEdits, because it has no part in the total.

Tests should pin down the notifications as well as the values. Setting Quantity from 3 to 4 with Amount 2.5 must raise Total, QuantityAmount and TotalChange, and setting it back must clear HasPendingEdits. A cancel from 4 at 5 must announce Total exactly once, with 7.5 on reading. An empty description over a null one must not count as changed, a successful save must leave no pending edits when CommitEdit is called, and a model built on a null item must allow every new property to be read.

@@ -1,6 +1,8 @@
 /*
  * Edits one invoice line item: the constructor copies the item's description, quantity and amount
- * into properties that the UI changes, and the item is left alone until a save. SaveItem checks
+ * into properties that the UI changes, and the item is left alone until a save. Until then Total and
+ * QuantityAmount follow the copies, while HasPendingEdits, the flag for each field, SavedTotal and
+ * TotalChange tell the UI how the copies differ from the item. SaveItem checks
  * the attribute rules, writes the values back, stamps the create or modify user and time, and
  * hands the line to the owning editor through CommitEdit. DoCancel reloads the values from the
  * item and calls Owner.CancelEdit. NeedProductsCommand runs a product-name search through the
@@ -35,9 +37,7 @@
             // fails the Range rule of at least 0.01.
             if (item != null)
             {
-                Description = item.Description;
-                Quantity = item.Quantity;
-                Amount = item.Amount;
+                LoadFromItem(item);
             }
             // The command's string parameter is the product name passed to the search.
             NeedProductsCommand = creator.CreateCommand<string>(async(pn) => await DoNeedProducts(pn));
@@ -78,7 +78,11 @@
         public string Description
         {
             get => _description;
-            set => SetProperty(ref _description, value);
+            set
+            {
+                SetProperty(ref _description, value);
+                RaiseEdited(nameof(IsDescriptionChanged));
+            }
         }
         private string _description;
 
@@ -90,7 +94,11 @@
         public short Quantity
         {
             get => _quantity;
-            set => SetProperty(ref _quantity, value);
+            set
+            {
+                SetProperty(ref _quantity, value);
+                RaiseEdited(nameof(Total), nameof(QuantityAmount), nameof(TotalChange), nameof(IsQuantityChanged));
+            }
         }
         private short _quantity;
 
@@ -103,12 +111,17 @@
         public double Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                SetProperty(ref _amount, value);
+                RaiseEdited(nameof(Total), nameof(QuantityAmount), nameof(TotalChange), nameof(IsAmountChanged));
+            }
         }
         private double _amount;
 
         /// <summary>
-        /// Computed on each read, so no setter raises its change; for Quantity 3 and Amount 2.5 it
+        /// Computed on each read from the values being edited, and the Quantity and Amount setters
+        /// raise its change along with their own; for Quantity 3 and Amount 2.5 it
         /// gives 7.5, with the short widened to double.
         /// </summary>
         public double Total => Amount * Quantity;
@@ -118,6 +131,41 @@
         /// 2.50 with that culture's currency sign.
         /// </summary>
         public string QuantityAmount => $"{Quantity:N0} @ {Amount:C2}";
+
+        /// <summary>
+        /// True while the description differs from the item's. Null and empty count as the same,
+        /// because a text box may hand back an empty string for an item without a description.
+        /// </summary>
+        public bool IsDescriptionChanged => string.IsNullOrEmpty(Description)
+            ? !string.IsNullOrEmpty(Item?.Description)
+            : Description != Item?.Description;
+
+        /// <summary>
+        /// True while the quantity differs from the item's; without an item it is compared to 0.
+        /// </summary>
+        public bool IsQuantityChanged => Quantity != (Item?.Quantity ?? 0);
+
+        /// <summary>
+        /// True while the amount differs from the item's; without an item it is compared to 0.
+        /// </summary>
+        public bool IsAmountChanged => Amount != (Item?.Amount ?? 0);
+
+        /// <summary>
+        /// True while any field differs from the item. It compares values, so typing the old value
+        /// back in clears it, and an untouched new line has no pending edits.
+        /// </summary>
+        public bool HasPendingEdits => IsDescriptionChanged || IsQuantityChanged || IsAmountChanged;
+
+        /// <summary>
+        /// The total of the values the item holds, which stays put until a save.
+        /// </summary>
+        public double SavedTotal => (Item?.Amount ?? 0) * (Item?.Quantity ?? 0);
+
+        /// <summary>
+        /// How far a save would move the total: with 3 saved at 2.5 and Quantity changed to 4 it
+        /// gives 2.5, and it is negative when the line gets cheaper.
+        /// </summary>
+        public double TotalChange => Total - SavedTotal;
 
         public ICommand NeedProductsCommand { get; }
 
@@ -145,16 +193,16 @@
         protected override async Task DoCancel()
         {
             IsEditing = false;
-            Description = Item.Description;
-            Quantity = Item.Quantity;
-            Amount = Item.Amount;
+            // Reloading in one step keeps bindings from showing a total made of one restored and
+            // one edited value.
+            LoadFromItem(Item);
             Owner.CancelEdit(this);
             await Task.CompletedTask;
         }
 
         /// <summary>
         /// Validation runs before base.SaveItem, so a refused line neither reaches the base save
-        /// nor changes Item.
+        /// nor changes Item, and its pending edits stay pending.
         /// </summary>
         protected override async Task SaveItem()
         {
@@ -180,12 +228,65 @@
                 Item.ModifyUserId = Owner.Manager.UserId;
                 Item.ModifyDate = DateTimeOffset.Now;
             }
-            // Raised by hand because Total and QuantityAmount have no setters, so bindings pick up
-            // the new values only here at save.
-            OnPropertyChanged(nameof(Total));
-            OnPropertyChanged(nameof(QuantityAmount));
+            // The item now holds the edited values, so the saved total moves and the pending flags
+            // clear, although none of the fields changed here.
+            RaisePendingState();
             IsEditing = false;
             Owner.CommitEdit(this);
         }
+
+        /// <summary>
+        /// Copies the three fields from the item, and announces the values derived from them once,
+        /// after all three are in place.
+        /// </summary>
+        private void LoadFromItem(ILineItem item)
+        {
+            _isLoading = true;
+            try
+            {
+                Description = item.Description;
+                Quantity = item.Quantity;
+                Amount = item.Amount;
+            }
+            finally
+            {
+                // Cleared even when a subscriber throws, or the line would never announce again.
+                _isLoading = false;
+            }
+            RaisePendingState();
+        }
+        private bool _isLoading;
+
+        /// <summary>
+        /// Announces everything that is derived from the fields and the item.
+        /// </summary>
+        private void RaisePendingState()
+        {
+            RaiseEdited(
+                nameof(Total),
+                nameof(QuantityAmount),
+                nameof(SavedTotal),
+                nameof(TotalChange),
+                nameof(IsDescriptionChanged),
+                nameof(IsQuantityChanged),
+                nameof(IsAmountChanged));
+        }
+
+        /// <summary>
+        /// Announces the named derived properties and then HasPendingEdits, which depends on every
+        /// field. It stays quiet while LoadFromItem is assigning the fields.
+        /// </summary>
+        private void RaiseEdited(params string[] propertyNames)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged(nameof(HasPendingEdits));
+        }
     }
 }
